When the Submit A Plan connector's config section is wrong, nothing explains why. A malformed section throws an opaque "error in XML document" exception. A section missing the credentials or datagate elements loads silently and fails much later with a null reference. Trace output should name the real cause at load time.

Create builds an XmlSerializer for SubmitAPlanConnectorSettings and returns whatever Deserialize produces. Two things go wrong here without any diagnostic trail.

First, when the XML is malformed, XmlSerializer throws an InvalidOperationException. That can happen with a wrong root name, a namespace, or a bad value. The outer message is only the generic "There is an error in XML document (x, y)". The useful detail sits in InnerException, and the configuration system probably wraps the exception again on the way out.

Second, elements that are missing simply leave their fields null, as the existing comment says. The connector later reads m_config.UniformCredentials.UniformDbAliasID and passes m_config.DataGateSettings straight into the DataGateListener constructor. A section without UniformCredentials therefore only shows up as a NullReferenceException at login time, far from the config load that caused it.

I want diagnostics, not a behaviour change. Throwing a ConfigurationException for missing elements is tempting. But it would change what callers and tests get today: tests build and mutate settings objects, and some code paths may tolerate an absent EmailNotificationSettings.

So I catch InvalidOperationException only to write the outer and inner messages to Trace under a "SubmitAPlanConnector" category. Then I rethrow with a bare throw, so the exception type and stack stay identical. After deserialisation, I write a Trace warning for each of UniformCredentials, DataGateSettings and EmailNotificationSettings that is null, and return the same object as before.

The result is now cast to SubmitAPlanConnectorSettings so the fields can be inspected. That cast is safe because the serializer was built for exactly that type. Trace needs System.Diagnostics, so that import comes in too.

Example: a section containing only UniformCredentials and EmailNotificationSettings. Today it returns settings with DataGateSettings null and logs nothing. Afterwards it returns the same object, and the trace shows "SubmitAPlanConnectorSection has no DataGateSettings element; the DataGate listener cannot start". Second example: a root named SubmitAPlanSection. Today and afterwards the same InvalidOperationException escapes, but the trace now also carries the inner message naming the unexpected element.

A test should pin down that a section missing elements still deserialises, and that a bad root still throws InvalidOperationException.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Configuration;
+using System.Diagnostics;
 using GALRENO.UniformAppServices.Email;
 
 namespace GALRENO.Connectors.SubmitAPlanConnector
@@ -87,9 +88,28 @@
 			XmlNode section)
 		{
 			XmlSerializer xs = new XmlSerializer(typeof(SubmitAPlanConnectorSettings));
+			SubmitAPlanConnectorSettings settings;
+			try
+			{
+				settings = (SubmitAPlanConnectorSettings)xs.Deserialize(new XmlNodeReader(section));
+			}
+			catch (InvalidOperationException ex)
+			{
+				// XmlSerializer keeps the real cause (wrong root, bad element) in the inner exception
+				Trace.WriteLine(String.Format("SubmitAPlanConnectorSection could not be deserialised: {0} {1}",
+					ex.Message, ex.InnerException != null ? ex.InnerException.Message : String.Empty), "SubmitAPlanConnector");
+				throw;
+			}
 			// Elements missing from the section leave their fields null. UniformCredentials and
-			// DataGateSettings are read without null checks, so both must be present.
-			return xs.Deserialize(new XmlNodeReader(section));
+			// DataGateSettings are read without null checks, so both must be present; warn now
+			// rather than leave a NullReferenceException later as the only clue.
+			if (settings.UniformCredentials == null)
+				Trace.WriteLine("SubmitAPlanConnectorSection has no UniformCredentials element; login to UNI-form will fail", "SubmitAPlanConnector");
+			if (settings.DataGateSettings == null)
+				Trace.WriteLine("SubmitAPlanConnectorSection has no DataGateSettings element; the DataGate listener cannot start", "SubmitAPlanConnector");
+			if (settings.EmailNotificationSettings == null)
+				Trace.WriteLine("SubmitAPlanConnectorSection has no EmailNotificationSettings element; notifications will not be sent", "SubmitAPlanConnector");
+			return settings;
 		}
 	}
 	#endregion
